The tests pin down how adding an office is validated: a whitespace name, name and external ID clashes reported together and in order, external IDs unique only within one office type, and one broken rule per invalid DME setting. Updating an office has no such coverage. Nothing checks that an update clashing with another office's external ID is refused, that invalid settings stop a DME update, or that a refused update leaves the stored office, settings, logo and audit log untouched. The update path should be held to the same rules as the add path.

The add side of the office facade is well covered. `AddOfficeReturnsBrokenRulesAndStoresNothing` builds a second office that shares both the name and the external ID of a stored one. It expects `errOfficeNameExists` followed by `errOfficeExternalIDExists`, then checks that the same external ID is fine for a SleepCenter office. `AddDMEOfficeStoresItsSettingsAndLogo` sends settings that cannot be read and expects one broken rule per setting, keyed by the definition name, with no office stored afterwards. These are the rules a caller relies on.

Updates go through different facade calls, `UpdateOffice` and `UpdateDMEOffice`, and nothing in these tests holds them to the same rules. An update that gives an office the external ID of another office of the same type could be stored without complaint. A DME update with an unreadable setting value could save half of its input, such as the new phone number or logo, before the setting fails. Neither case would break a test today. I want the update path pinned down as firmly as the add path.

Building a clash on purpose is a little awkward at the moment. `NewOffice` accepts an external ID to reuse, but it always makes up a unique name. So the add test creates its twin by calling `NewOffice(OfficeTypes.DME, existing.ExternalId)` and then overwrites `Name` on the next line. The unnamed case does the same thing with `" "`. The new update tests need the same kind of setup, so I give `NewOffice` an optional `name` as its last parameter, next to `externalId`. It works the same way: when it is null a unique name is made up, and anything else is used as given. Putting it last means every existing call, positional or not, still means what it meant.

The two add cases can then state their intent in one line. `NewOffice(name: " ")` yields an office named `" "` with a unique external ID, which is exactly what the old two lines produced. `NewOffice(OfficeTypes.DME, existing.ExternalId, existing.Name)` yields a DME office with the existing name and external ID, again the same as before. The broken-rule keys asserted for both stay as they are, so no check gets weaker. Since `" "` is not null, the `??` in `NewOffice` keeps it, and the whitespace case still reaches validation. A null name cannot be passed this way, but no test here needs one.

The first new test, `UpdateOfficeReturnsBrokenRulesAndKeepsTheStoredOffice`, stores two DME offices: `existing`, whose name and external ID are to be taken, and `original`, the one being updated. For each case I load the stored detail with `GetOfficeDetail`, so the detail sent only differs from storage in the fields the case is about. Setting the name to `" "` should give exactly `errOfficeNameRequired`, as on add. After reloading, taking only `existing.ExternalId` should give exactly `errOfficeExternalIDExists`. The name is untouched in that case, so this also confirms that an office is not reported as clashing with its own name. Taking both the name and the external ID should return `errOfficeNameExists` and then `errOfficeExternalIDExists` in one result, as on add. That shows the update validation keeps going after the first broken rule.

After the three refusals, the stored office must still have the name and external ID of `original`. `AuditCount(UserAction.ChangedOfficeInformation, officeId)` must be 0, because a refused update should not be logged as a change. The count is per office id and the office is new, so no earlier run can put a row there.

The per-type rule gets its own case. A fresh SleepCenter office is updated to take `existing.ExternalId`. `IsOfficeExternalIDUnique` already treats external IDs as unique per type, so this update must succeed, and the stored SleepCenter office must then carry that external ID. Without this case, an update check that ignored the type and refused every shared ID would still pass the clash assertions above.

The second new test, `UpdateDMEOfficeRejectsInvalidSettingsAndKeepsTheStoredOffice`, first stores a DME office through `AddDMEOffice` with `BaseDaysCompliance` set to 7 and a three-byte logo, and asserts that this add is valid. It then loads the detail, changes the phone and builds settings that cannot be read. `"many"` for `BaseDaysCompliance` is not a number, and `"99999999999"` for `MinHoursPerDay` is beyond what a whole-number setting can hold. The add test already relies on both values to break a rule. Unlike on add, the settings are tied to the office id, because the office exists. The expected keys are `BaseDaysCompliance` then `MinHoursPerDay`, one per setting in the order added, matching what the add test pins down.

I leave out the third setting the add test uses, a `UseNHSNumber` entry with no value marked `IsNew`. Whether a new, empty setting on an existing office breaks the same rule is less clear than the two unreadable values, and the two are enough to show the order and the one-rule-per-setting shape.

The more important half of that test is what a refused update leaves behind. The phone must still read "412-555-0100", the value `NewOffice` sets. `BaseDaysCompliance` read back through `AppConfigFacade.Factory().GetEntitySettings` must still be 7. The logo must still be the original `{ 1, 2, 3 }` and not the `{ 4, 5, 6 }` sent with the refused call. No `ChangedOfficeInformation` audit may exist for the office. Each of these would catch a facade that writes the detail or the logo first and checks the settings afterwards, which is exactly the half-saved state I am worried about.

I considered putting these cases into the existing add tests or into the test that changes and removes an office. That test is already long and follows one office through two successful updates, a refused rename and a removal, and its audit count of 2 depends on what happened before. Separate tests with new offices keep each audit count at a clean 0 and let a failure point straight at the rule that broke. Placing each new test right after its add counterpart makes it easy to compare the two.

One assumption deserves stating. These tests expect update validation to use the same rule keys as add: `errOfficeNameRequired`, `errOfficeNameExists`, `errOfficeExternalIDExists`, and the definition names for settings. That is probably how the facade shares its validation, since `UpdateOffice` already reports `errOfficeNameExists` for a name clash. If the external ID check on update turns out to be missing, these tests should then fail, because that is the gap they are meant to expose.

Nothing outside the test file changes. The only change to a shared helper is the optional trailing parameter, and every current caller of `NewOffice` passes at most the type and external ID. Like the rest of the class, both new tests sign in as admin and run in the `Database` collection, so they never touch the shared database in parallel with the others. Unique names and external IDs from `NewOffice` keep repeated runs from clashing.

@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// A unique name and external ID keep repeated runs from clashing in the shared database.
-        /// Pass externalId to reuse an existing one on purpose.
+        /// Pass externalId or name to reuse an existing one on purpose, or to give a name that
+        /// validation should refuse.
         /// </summary>
-        private static OfficeDetail NewOffice(OfficeTypes type = OfficeTypes.DME, string externalId = null)
+        private static OfficeDetail NewOffice(OfficeTypes type = OfficeTypes.DME, string externalId = null, string name = null)
         {
             return new OfficeDetail
             {
-                Name = DatabaseFixture.UniqueName("Office "),
+                Name = name ?? DatabaseFixture.UniqueName("Office "),
                 ExternalId = externalId ?? DatabaseFixture.UniqueName("EXT"),
                 OfficeType = type,
                 Address = "1 Main Street",
@@ -83,14 +84,12 @@
             int before = OfficeManagementFacade.GetOfficeBriefs(OfficeFacade.OfficeStateFilter.ActiveAndInactiveOffices).Count;
             int officeId;
 
-            OfficeDetail unnamed = NewOffice();
             // A name of only whitespace counts as missing.
-            unnamed.Name = " ";
+            OfficeDetail unnamed = NewOffice(name: " ");
             Assert.Equal(new[] { "errOfficeNameRequired" }, OfficeManagementFacade.AddOffice(unnamed, out officeId).Select(r => r.Key));
             Assert.Equal(0, officeId);
 
-            OfficeDetail twin = NewOffice(OfficeTypes.DME, existing.ExternalId);
-            twin.Name = existing.Name;
+            OfficeDetail twin = NewOffice(OfficeTypes.DME, existing.ExternalId, existing.Name);
             // Both clashes come back together and in this order, so validation keeps checking
             // after the first broken rule.
             Assert.Equal(new[] { "errOfficeNameExists", "errOfficeExternalIDExists" },
@@ -104,6 +103,46 @@
             Assert.True(OfficeManagementFacade.AddOffice(NewOffice(OfficeTypes.SleepCenter, existing.ExternalId), out officeId).IsValid);
 
             Assert.Equal(before + 1, OfficeManagementFacade.GetOfficeBriefs(OfficeFacade.OfficeStateFilter.ActiveAndInactiveOffices).Count);
+        }
+
+        [Fact]
+        public void UpdateOfficeReturnsBrokenRulesAndKeepsTheStoredOffice()
+        {
+            DatabaseFixture.SignInAsAdmin();
+            OfficeDetail existing = NewOffice();
+            AddOffice(existing);
+            OfficeDetail original = NewOffice();
+            int officeId = AddOffice(original);
+
+            OfficeDetail detail = OfficeManagementFacade.GetOfficeDetail(officeId);
+            // As on add, a name of only whitespace counts as missing.
+            detail.Name = " ";
+            Assert.Equal(new[] { "errOfficeNameRequired" }, OfficeManagementFacade.UpdateOffice(detail).Select(r => r.Key));
+
+            // The detail is reloaded so only the external ID differs from what is stored. The
+            // office keeps its own name, which must not count as a clash with itself.
+            detail = OfficeManagementFacade.GetOfficeDetail(officeId);
+            detail.ExternalId = existing.ExternalId;
+            Assert.Equal(new[] { "errOfficeExternalIDExists" }, OfficeManagementFacade.UpdateOffice(detail).Select(r => r.Key));
+
+            detail.Name = existing.Name;
+            // Both clashes come back together and in the same order as on add.
+            Assert.Equal(new[] { "errOfficeNameExists", "errOfficeExternalIDExists" },
+                OfficeManagementFacade.UpdateOffice(detail).Select(r => r.Key));
+
+            OfficeDetail stored = OfficeManagementFacade.GetOfficeDetail(officeId);
+            Assert.Equal(original.Name, stored.Name);
+            Assert.Equal(original.ExternalId, stored.ExternalId);
+            // None of the rejected updates is audited.
+            Assert.Equal(0, AuditCount(UserAction.ChangedOfficeInformation, officeId));
+
+            // The external ID need only be unique among offices of the same type, so a SleepCenter
+            // office may be updated to take it.
+            int sleepCenterId = AddOffice(NewOffice(OfficeTypes.SleepCenter));
+            OfficeDetail sleepCenter = OfficeManagementFacade.GetOfficeDetail(sleepCenterId);
+            sleepCenter.ExternalId = existing.ExternalId;
+            Assert.True(OfficeManagementFacade.UpdateOffice(sleepCenter).IsValid);
+            Assert.Equal(existing.ExternalId, OfficeManagementFacade.GetOfficeDetail(sleepCenterId).ExternalId);
         }
 
         [Fact]
@@ -139,6 +178,35 @@
                 OfficeManagementFacade.AddDMEOffice(rejected, invalid, logo, out officeId).Select(r => r.Key));
             // A lookup result of 0 means no office with that name was stored.
             Assert.Equal(0, OfficeManagementFacade.GetOfficeIdByName(rejected.Name));
+        }
+
+        [Fact]
+        public void UpdateDMEOfficeRejectsInvalidSettingsAndKeepsTheStoredOffice()
+        {
+            DatabaseFixture.SignInAsAdmin();
+            EntitySettings settings = new EntitySettings();
+            settings.AddOrUpdateEntitySetting(7, 0, EntitySettingDefinitions.BaseDaysCompliance, EntityHierarchyLevel.Office);
+            byte[] logo = { 1, 2, 3 };
+            int officeId;
+            Assert.True(OfficeManagementFacade.AddDMEOffice(NewOffice(), settings, logo, out officeId).IsValid);
+
+            OfficeDetail detail = OfficeManagementFacade.GetOfficeDetail(officeId);
+            detail.Phone = "724-555-0123";
+            EntitySettings invalid = new EntitySettings();
+            // The settings are tied to the existing office id, as on any update.
+            invalid.AddOrUpdateEntitySetting("many", officeId, EntitySettingDefinitions.BaseDaysCompliance, EntityHierarchyLevel.Office);
+            invalid.AddOrUpdateEntitySetting("99999999999", officeId, EntitySettingDefinitions.MinHoursPerDay, EntityHierarchyLevel.Office);
+            // As on add, one broken rule per setting, keyed by the definition name and in the
+            // order the settings were added.
+            Assert.Equal(new[] { "BaseDaysCompliance", "MinHoursPerDay" },
+                OfficeManagementFacade.UpdateDMEOffice(detail, invalid, new byte[] { 4, 5, 6 }).Select(r => r.Key));
+
+            // Nothing of the rejected update is stored: not the phone, the setting or the logo.
+            Assert.Equal("412-555-0100", OfficeManagementFacade.GetOfficeDetail(officeId).Phone);
+            Assert.Equal(7, AppConfigFacade.Factory().GetEntitySettings(new[] { EntitySettingDefinitions.BaseDaysCompliance },
+                EntityHierarchyLevel.Office, officeId).Single().GetValue<int>());
+            Assert.Equal(logo, (byte[])OfficeManagementFacade.GetOfficeLogo(officeId));
+            Assert.Equal(0, AuditCount(UserAction.ChangedOfficeInformation, officeId));
         }
 
         [Fact]
